The frozen penguin boss plays exactly the same way from full health to its last hit. It is the same four-attack rotation at the same pace, with no visible change as it weakens. The fight needs a late phase that is configurable per boss and can be turned off.

Once HP drops to a set fraction of the maximum, the boss should enrage for the rest of the fight:
- attacks come more often,
- the dash and slide attacks move faster,
- Blizzard Wall and Icicle Rain each get one more wave,
- the boss keeps a visible tint, and hit flashes settle back to that tint rather than to white.

Other scripts should be able to ask whether the boss is enraged.

Today the boss's pacing is fixed for the whole fight. UpdatePatrolling accumulates patternTimer and compares it against patternChangeInterval. The dash loop in AttackIceDashSlam moves at a literal 14 units per second. AttackSlide moves at SLIDE_SPEED. AttackBlizzardWall hard-codes two waves, and AttackIcicleRain hard-codes three. Nothing in TakeHit reacts to how much HP is left beyond the zero check that calls Die. So a boss at 10 HP behaves exactly like one at 180 HP. The only feedback from a hit is FlickerEffect, which always finishes on Color.white.

The natural place to detect the phase change is TakeHit, right after the death check. That is the one path every source of damage goes through: OnTriggerEnter2D forwards bullet damage to it, and outside code calls it through the BaseBoss override. Putting the check after the `currentHP <= 0` branch means a killing blow never enrages the boss on its way to Death. Putting it before StartCoroutine(FlickerEffect()) means the flicker started by the triggering hit already ends on the new tint.

I considered hooking the phase into Update by polling currentHP every frame. That would work, but it needlessly re-evaluates a condition that can only change when damage lands. It would also need its own guard against the Entering and Death states, which TakeHit already has. A one-shot flag set from TakeHit is simpler, and the phase never needs to end before death.

The configuration lives on the component next to the other tuning fields, under its own header:
- enableEnrage, a bool so a stage can opt out;
- enrageHPFraction, the threshold as a fraction of maxHP;
- enragePatternMultiplier, which scales patternChangeInterval;
- enrageSpeedMultiplier, which scales dash and slide speed;
- enrageTint, the resting colour.

The private isEnraged flag sits with them. Its doc comment says it is set once and never cleared.

I give the two multipliers Range attributes, 0.1–1 for the pattern and 1–3 for the speed. A pattern multiplier of zero would make the enraged interval zero, and the boss would relaunch an attack on the very frame after EndAttack. A speed multiplier below one would make the "enraged" boss slower, which contradicts the point of the phase. The fraction gets 0–1 so the threshold stays within the HP range.

Rather than scattering `isEnraged ? x : y` expressions across the file, I add two small helpers. EffectivePatternInterval returns patternChangeInterval, scaled by enragePatternMultiplier when enraged. AttackSpeedMultiplier returns 1 or enrageSpeedMultiplier. Both are read every frame at their use sites. So if the boss enrages in the middle of a dash or slide, the movement speeds up from that frame on, with no need to restart anything.

The wave counts are read once when the coroutine starts, because `int waves` is evaluated before the loop. An attack already under way therefore keeps its original wave count, and only the next Blizzard Wall or Icicle Rain gets the extra wave. That is acceptable and keeps attacks internally consistent.

A worked example with the default values: maxHP 180 and enrageHPFraction 0.4 give a threshold of 72.
- A hit that takes currentHP from 73 to 72 satisfies `currentHP <= maxHP * enrageHPFraction`, since 72 <= 72, and enrages the boss. A hit leaving 73 does not.
- Before enrage, UpdatePatrolling waits patternTimer >= 2.5 between attacks. After it, it waits patternTimer >= 1.5, from 2.5 × 0.6.
- The dash runs at 14 u/s before and 18.2 u/s after. A 6-unit dash therefore shortens from about 0.43 s to about 0.33 s.
- The slide goes from 9 u/s to 11.7 u/s.

The patternTimer already built up is kept when the boss enrages. If it already exceeds the shorter interval, the next patrol frame launches an attack. EnterEnrage's comment states this so nobody reads it as a glitch.

The bullet cadence of the slide stays tied to a 0.12 s timer, so a faster slide crosses the same distance in fewer spreads. The existing comment gives the example of 3.5 units at 9 u/s, about 0.39 s, so three spreads. At 11.7 u/s the same 3.5 units take about 0.30 s, which gives about two spreads. I restate that in the comment rather than compensating. The enraged slide trades density for speed, and the extra waves elsewhere raise the pressure overall.

Several comments become false with this change and need mending:
- The patternChangeInterval doc says the full interval is waited after every attack. It now has to mention the enraged scaling.
- The dash comment quotes 14 units per second and 0.43 s. It now gains the enraged figures.
- The slide comment quotes 9 u/s. It needs the enraged case.
- The Blizzard Wall comment claims the attack lasts about 4.9 s. From its own numbers, 0.4 s wind-up plus two 1 s waves plus 1.5 s, it actually lasts 3.9 s. The enraged three-wave version is the one that lasts 4.9 s, so I rewrite that comment with both figures.
- FlickerEffect's comment says it ends on white. It now ends on the resting colour.

FlickerEffect itself currently writes Color.white both mid-cycle and at the end. If I left it alone, the first hit after enraging would wipe the tint permanently. I route both writes through a BaseColor helper that returns enrageTint when enraged and white otherwise. DeathSequence already overwrites sr.color with its own flash and fade colours, so it needs no change and the tint does not leak into the death animation.

The public IsEnraged getter goes beside the new helpers. It allows a UI health bar or a music controller to react, much as GetState is already exposed. Nothing existing is renamed, and the BaseBoss overrides keep their signatures. ConfigureForStage keeps its parameter list, so stage setup code continues to compile. The new fields simply take their inspector or default values.

Edge cases I need to check:
- With enableEnrage false, the TakeHit check short-circuits. Every helper then returns its un-enraged value, so behaviour is identical to today.
- With enrageHPFraction at 1, the very first hit after Entering enrages the boss.
- With enrageHPFraction at 0, only currentHP <= 0 would satisfy the threshold, and that case returns through Die first. The phase then never triggers, which is a reasonable reading of zero.
- ConfigureForStage can change maxHP. The threshold is computed from the current maxHP at the moment of each hit, so it follows the stage's value.

A test should pin several things:
- Damage that brings currentHP exactly to maxHP × enrageHPFraction sets IsEnraged, while one HP above does not.
- A killing blow goes to Death without enraging.
- EffectivePatternInterval returns 1.5 with the defaults once enraged.
- After a hit while enraged, FlickerEffect leaves sr.color equal to enrageTint.
- A Blizzard Wall launched after enraging spawns three wave pairs of IceWallBar objects instead of two.

@@ -34,7 +34,8 @@
     public float bossScale = 3.9f;
     /// <summary>
     /// Seconds of free patrolling that must build up before the next attack; EndAttack zeroes the
-    /// timer, so the full interval is waited again after every attack.
+    /// timer, so the full interval is waited again after every attack. While enraged the interval
+    /// is scaled by enragePatternMultiplier.
     /// </summary>
     public float patternChangeInterval = 2.5f;  // Very fast attack switching!
     /// <summary>
@@ -42,6 +43,33 @@
     /// SetColliderScale changes it.
     /// </summary>
     private float colliderScale = 0.6f;
+
+    [Header("Enrage")]
+    /// <summary>
+    /// When set, the boss enrages once HP falls to enrageHPFraction of maxHP; enraged it attacks
+    /// more often, dashes and slides faster and adds a wave to Blizzard Wall and Icicle Rain.
+    /// </summary>
+    public bool enableEnrage = true;
+    [Range(0f, 1f)]
+    public float enrageHPFraction = 0.4f;
+    /// <summary>
+    /// Multiplies patternChangeInterval while enraged; 0.6 turns the default 2.5 s into 1.5 s.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float enragePatternMultiplier = 0.6f;
+    /// <summary>
+    /// Multiplies the dash and slide speeds while enraged.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float enrageSpeedMultiplier = 1.3f;
+    /// <summary>
+    /// Resting tint while enraged; the hit flicker returns to it instead of white.
+    /// </summary>
+    public Color enrageTint = new Color(0.7f, 0.85f, 1f, 1f);
+    /// <summary>
+    /// Set once by EnterEnrage and never cleared; the phase lasts until death.
+    /// </summary>
+    private bool isEnraged = false;
 
     [Header("Idle (Row 0 of Idle sheet, 4 frames)")]
     public Sprite[] idleSprites;
@@ -253,7 +281,7 @@
             // Only Patrolling advances the timer, so in the Hit state the boss patrols but never
             // starts an attack.
             patternTimer += Time.deltaTime;
-            if (patternTimer >= patternChangeInterval)
+            if (patternTimer >= EffectivePatternInterval())
             {
                 patternTimer = 0f;
                 LaunchNextAttack();
@@ -323,8 +351,9 @@
             while (true)
             {
                 if (state == PenguinState.Death) yield break;
-                // 14 units per second, so a 6-unit dash takes about 0.43 s.
-                float nextX = transform.position.x + (dashDir * 14f * Time.deltaTime);
+                // 14 units per second, so a 6-unit dash takes about 0.43 s; enraged, the speed is
+                // scaled by enrageSpeedMultiplier (1.3 gives 18.2 u/s, about 0.33 s).
+                float nextX = transform.position.x + (dashDir * 14f * AttackSpeedMultiplier() * Time.deltaTime);
                 bool reached = dashDir > 0f ? nextX >= endX : nextX <= endX;
                 // Snapping to endX on the final step keeps the boss from overshooting the opposite
                 // bound.
@@ -362,9 +391,9 @@
         SetAnim(idleSprites);
         yield return new WaitForSeconds(0.4f);
 
-        // Two walls 1 s apart, then 1.5 s more, so the attack lasts about 4.9 s including the 0.4
-        // s wind-up.
-        int waves = 2;
+        // Two walls 1 s apart (three once enraged), then 1.5 s more, so the attack lasts about
+        // 3.9 s (4.9 s enraged) including the 0.4 s wind-up.
+        int waves = isEnraged ? 3 : 2;
         for (int wave = 0; wave < waves; wave++)
         {
             if (state == PenguinState.Death) yield break;
@@ -512,12 +541,13 @@
             if (state == PenguinState.Death) yield break;
 
             // --- HORIZONTAL ONLY SLIDE - direct position ---
-            transform.position += new Vector3(slideDir * SLIDE_SPEED * Time.deltaTime, 0f, 0f);
+            transform.position += new Vector3(slideDir * SLIDE_SPEED * AttackSpeedMultiplier() * Time.deltaTime, 0f, 0f);
 
             // --- BULLET POCKETS while sliding horizontally ---
             bulletTimer += Time.deltaTime;
             // A spread every 0.12 s while sliding. For example, from x = 0.5 to -3 is 3.5 units at
-            // 9 u/s, about 0.39 s, so three spreads.
+            // 9 u/s, about 0.39 s, so three spreads; enraged at 11.7 u/s it takes about 0.30 s, so
+            // about two spreads.
             if (bulletTimer >= 0.12f && EnemyManager.Instance != null)
             {
                 bulletTimer = 0f;
@@ -572,7 +602,8 @@
         Vector3 risePos = new Vector3(origPos.x, highY, 0f);
         yield return StartCoroutine(MoveToPosition(origPos, risePos, 0.35f));
 
-        int waves = 3;
+        // Three waves, four once enraged.
+        int waves = isEnraged ? 4 : 3;
         for (int wave = 0; wave < waves; wave++)
         {
             if (state == PenguinState.Death) yield break;
@@ -716,8 +747,40 @@
             return;
         }
 
+        // Checked after the death branch, so a killing blow never enrages. For example, maxHP 180
+        // at fraction 0.4 enrages once HP reaches 72.
+        if (enableEnrage && !isEnraged && currentHP <= maxHP * enrageHPFraction)
+            EnterEnrage();
+
         StartCoroutine(FlickerEffect());
     }
+
+    void EnterEnrage()
+    {
+        isEnraged = true;
+        // The pattern timer already built up is kept, so if it is past the shorter interval the
+        // next patrol frame launches an attack.
+        sr.color = enrageTint;
+        Debug.Log($"PenguinBoss: Enraged at {currentHP}/{maxHP} HP!");
+    }
+
+    float EffectivePatternInterval()
+    {
+        return isEnraged ? patternChangeInterval * enragePatternMultiplier : patternChangeInterval;
+    }
+
+    float AttackSpeedMultiplier()
+    {
+        return isEnraged ? enrageSpeedMultiplier : 1f;
+    }
+
+    Color BaseColor()
+    {
+        // Resting colour the hit flicker returns to.
+        return isEnraged ? enrageTint : Color.white;
+    }
+
+    public bool IsEnraged() { return isEnraged; }
 
     void Die()
     {
@@ -774,15 +837,16 @@
 
     IEnumerator FlickerEffect()
     {
-        // Three tinted and white cycles of 0.1 s each, about 0.3 s in all, ending on white.
+        // Three tinted and resting-colour cycles of 0.1 s each, about 0.3 s in all, ending on the
+        // resting colour (white, or enrageTint once enraged).
         for (int i = 0; i < 3; i++)
         {
             sr.color = new Color(0.5f, 0.8f, 1f, 0.35f);
             yield return new WaitForSeconds(0.05f);
-            sr.color = Color.white;
+            sr.color = BaseColor();
             yield return new WaitForSeconds(0.05f);
         }
-        sr.color = Color.white;
+        sr.color = BaseColor();
     }
 
     void OnTriggerEnter2D(Collider2D other)
